Loading saved entity data throws when the snapshot is malformed: no component list, an entry missing its type or payload, or upgrade data that is not a dictionary. Such input should be ignored, so that one bad record does not stop the remaining valid data from loading.

LoadPersistenceData returns early for a null snapshot but trusts everything after that. The `as` cast on jsonEntity gives null for any other type, and the indexer on "components" then throws. A missing key throws too, and a value of the wrong array type becomes null and fails in the foreach. Inside the loop, an entry without "componentType" throws, as does an IsoBody or EntityController entry without "data". LoadUpgradeHelper has the same weakness: it reads Count straight from the cast, before it even asks whether m_upgrade exists.

I want unusable input treated the way a null snapshot and unknown component types already are: nothing happens for that piece. Wrapping the method in a try/catch would be shorter, but it would abandon the valid entries after a bad one and hide genuine failures inside isobody.LoadObject or LoadObject. Checking the shape up front with TryGetValue keeps those exceptions visible and lets the loop carry on. The cost is that a damaged snapshot now passes silently, which I accept because unknown component types are already skipped that way.

Take a snapshot whose components are an IsoBody entry with no "data" followed by a complete EntityController entry. Today the first entry raises KeyNotFoundException and the second is never reached; with the checks, the first is skipped and the second is loaded. For LoadUpgradeHelper, null gives a NullReferenceException today and will simply do nothing, while a dictionary with one entry still reaches m_upgrade.LoadObject whenever the helper is present.

A "data" key that is present but holds null is a separate case: it is passed on to the loader as before, since only an absent key means there is no payload. Well-formed snapshots, such as GameObjectFactory should be passing, load the same entries in the same order. Tests should pin down the missing list, the bad entry followed by a good one, and null or non-dictionary upgrade data.

@@ -26,20 +26,33 @@
 			return;
 		
 		Dictionary<string, object> json = jsonEntity as Dictionary<string, object>;
+		object components;
+		if(json == null || !json.TryGetValue("components", out components))
+			return;
+		
 		// Expects a "components" array of dictionaries, each holding a "componentType" string and
 		// a "data" payload for that component.
-		Dictionary<string,object>[] componentData = json["components"] as Dictionary<string, object>[];
+		Dictionary<string,object>[] componentData = components as Dictionary<string, object>[];
+		if(componentData == null)
+			return;
+		
 		foreach(Dictionary<string, object> component in componentData)
 		{
+			// An entry without a type or a payload is skipped so the entries after it still load.
+			object componentType;
+			object data;
+			if(component == null || !component.TryGetValue("componentType", out componentType) || !component.TryGetValue("data", out data))
+				continue;
+			
 			// Only IsoBody and EntityController entries are loaded; any other component type is
 			// skipped without error.
-			switch((string)component["componentType"])
+			switch(componentType as string)
 			{
 			case "IsoBody":
-				isobody.LoadObject(component["data"]);
+				isobody.LoadObject(data);
 				break;
 			case "EntityController":
-				LoadObject( component["data"]);
+				LoadObject( data);
 				break;
 			}
 		}
@@ -55,9 +68,9 @@
 	
 	public void LoadUpgradeHelper( object  obj)
 	{
-		// Upgrade data is applied only when the dictionary has entries and this entity has an
-		// upgrade helper.
-		if ((obj as Dictionary<string, object>).Count > 0 && m_upgrade!=null)
+		// Upgrade data is applied only when it is a dictionary with entries and this entity has an
+		// upgrade helper; any other value is ignored.
+		if (obj is Dictionary<string, object> && (obj as Dictionary<string, object>).Count > 0 && m_upgrade!=null)
 			m_upgrade.LoadObject( obj );
 	}
 
